When a WIZARD² spectral and CPM import fails, all anyone learns is that the format is not supported or the file is corrupted. A locked file, broken markup, data with no usable content and a fault in the matrix building all look the same, because the cause is thrown away. Support needs to find out afterwards, from the application's trace output, which file failed, how large it was, which part of the import was under way and what went wrong, including for a rejected path. The results and messages that callers get must stay exactly as they are.

Import has three ways to fail and says very little about any of them. A bad path gives "The specified path is not valid.", whether the path is empty or the file is missing. Null data from DeserializeFile and any thrown exception both give "This file's format is not supported or file is corrupted.". The catch clause does not even name the exception, so its type, message and stack are gone once the method returns. The general text is reasonable for a user, but it leaves nothing for whoever has to find out why a file was refused.

The missing piece is mostly location. Inside the one try block the method deserializes, runs the builder, asks it for metadata, supported measurements and containers, and then reads the file a second time with File.ReadAllText. That last call can fail with an IOException on a perfectly good file if another process takes a lock in between, and the user is then told that the file may be corrupted. A stack trace would help there, but a plain phrase saying what the import was doing is quicker to read and also covers the null case, where there is no stack at all.

So I keep a local string, step, declared before the try so that the catch can read it, and set it ahead of each piece of work. The alternative is a separate try and catch around each call, which would tell me the same thing at the cost of repeating the error result six or seven times and burying the straight run of calls. One variable keeps the flow as it is. I also set it to "packing the result" after the raw text is read, because otherwise a fault in the CustomImportResult constructor would be blamed on the file read.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in these lines uses one, and Trace needs only a using directive. It writes to whatever listeners the host has configured. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. The class can also be run in a separate application domain, given its remoting base; in that case the listeners of that domain are the ones that receive the lines.

Putting the exception text into the returned message would be simpler, but it changes what users see and what callers may compare against. The returned objects and their texts therefore stay as they are, and the detail goes only to the trace. The header comment says that errors come back as a result with a message, which remains true; I extend it to say where the detail goes, and the comment on the null check gets the same treatment.

File size is a cheap and telling hint, since an empty or cut-off export is a likely cause of a parse failure. Getting it can fail in its own right: FileInfo throws for a null path, and Length throws for a missing file. DescribeSize therefore catches everything and answers "size unknown", so that gathering the hint never replaces the failure being traced or lets an exception escape from the catch block of Import.

Take a null path. Today the result is "The specified path is not valid." and nothing else. Afterwards the result is the same, and one error line goes out with the method's Name, an empty path in quotes, "size unknown", "checking the path" and "no path was given". Now take a 2048-byte file that deserializes, but whose BuildContainers call throws an InvalidOperationException. Today that gives the general corrupted-file message. Afterwards it gives that same message, plus a line with the path, "2048 bytes", "building the containers" and the full exception text, inner exceptions included.

There is one limit. BuildMetaData returns an IEnumerable, and if it is evaluated lazily, a fault in it surfaces only when somebody enumerates it, probably after Import has returned. I do not force the enumeration for the sake of the trace, because that could change when the work happens. I also leave GetBuildResult silent: according to the header it serves the compatibility check too, and a file that simply belongs to another import method should not produce error lines from there.

A test can attach a listener that collects its output, call Import with a null path, a path that does not exist and a file with broken content, and check two things each time: that the returned message is the present one, and that exactly one error event names the expected step. For the missing file the reason should be the one about a file that does not exist or cannot be accessed, not the one for an absent path. A successful import should write no error at all.

@@ -4,13 +4,15 @@
  * packs the metadata, supported measurements, containers and raw file text into a
  * CustomImportResult. CheckCompatibility hands the same GetBuildResult to a shared helper, so
  * checks and imports use one builder setup. Errors come back as a result with a message, not as
- * exceptions.
+ * exceptions. That message stays general; the path, the file size, the step that failed and the
+ * cause go to the trace listeners.
  */
 namespace NormeRex.ImportMethods.Custom.Wizard2Xml.SpectralCPM
 {
     using System;
     using System.IO;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Data;
     using Builder;
@@ -30,39 +32,78 @@
 
         public CustomImportResult Import(string path)
         {
+            // Names the work in hand, so the trace can tell which part of the import failed.
+            string step = "checking the path";
+
             try
             {
 
                 if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 {
+                    TraceFailure(path, step, string.IsNullOrEmpty(path)
+                        ? "no path was given"
+                        : "the file does not exist or cannot be accessed");
+
                     return new CustomImportResult("The specified path is not valid.");
                 }
 
+                step = "deserializing the file";
                 var data = NormeRexObjectSerializer.DeserializeFile<WizardMeasurementData>(path, true);
 
-                // A null here is reported with the same message as a thrown exception.
+                // A null here is reported with the same message as a thrown exception; only the
+                // trace tells the two apart.
                 if (data == null)
                 {
+                    TraceFailure(path, step, "the deserializer returned no data");
+
                     return new CustomImportResult("This file's format is not supported or file is corrupted.");
                 }
 
+                step = "building the spectrum and CPM matrices";
                 var buildResult = GetBuildResult(data, ParserManager.ImportParser);
 
+                step = "building the metadata";
                 IEnumerable<MetaData> metaData = buildResult.BuildMetaData(path);
 
+                step = "building the supported measurements";
                 SupportedMeasurements supportedMeasurements = buildResult.BuildSupportedMeasurements();
 
+                step = "building the containers";
                 Containers<double> cpmMatrix = buildResult.BuildContainers();
 
                 // The file is read again so the result keeps its unchanged text alongside the
                 // parsed data.
+                step = "reading the raw file text";
                 string rawData = File.ReadAllText(path);
+
+                step = "packing the result";
 
                 return new CustomImportResult(metaData, rawData, cpmMatrix, null, supportedMeasurements, "Wizard2XmlSpectralCpm");
             }
+            catch (Exception exception)
+            {
+                TraceFailure(path, step, exception.ToString());
+
+                return new CustomImportResult("This file's format is not supported or file is corrupted.");
+            }
+        }
+
+        private void TraceFailure(string path, string step, string reason)
+        {
+            Trace.TraceError("{0}: import of '{1}' ({2}) failed while {3}: {4}",
+                Name, path, DescribeSize(path), step, reason);
+        }
+
+        private static string DescribeSize(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length + " bytes";
+            }
             catch (Exception)
             {
-                return new CustomImportResult("This file's format is not supported or file is corrupted.");
+                // The size is only a hint, so failing to get it must not hide the traced failure.
+                return "size unknown";
             }
         }
 
